The example program decides where to write the SVG profile only after the project has been loaded and printed, and never checks that path. If the second argument is the project file itself, the .cbz is silently overwritten with SVG text and the program reports success. An output path that is an existing directory, or that lies in a missing directory, makes the final write throw an unhandled exception instead of returning one of the documented exit codes. An unusable output path should be rejected as a usage error before anything is loaded, and the project must never be overwritten.

The program computes `svgPath` at the very end, after loading, printing the substructures and cross sections and showing any validation issues. It is either the second positional argument or the project path with its extension replaced through `Path.ChangeExtension`. It then goes straight into `File.WriteAllText`. Nothing compares that path with `files[0]`, and nothing checks that it can be written. The comment on exit codes promises exit codes 2 for a usage error, 1 for a failed load and 0 for success, but a bad output path fits none of them.

Take `samples/example.cbz samples/example.cbz`. Today the load succeeds and everything is printed. `File.WriteAllText` then replaces the project with the rendered SVG, prints "SVG profile written to samples/example.cbz" and returns 0. The input is gone and the user is told all went well. The default path can collide too, when the project file itself carries a `.svg` extension, because `Path.ChangeExtension` then returns the same path.

Now take `samples/example.cbz out/`. If `out` does not exist, the full listing is printed and then `File.WriteAllText` throws. The process ends with an unhandled exception, not with 1 or 2. If `out` exists as a directory, the write throws as well. In both cases the user gets a stack trace after a long listing, and a script that relies on the exit codes learns nothing useful.

My plan is to work out the SVG path right after the usage check, next to the other argument handling, and reject the three bad cases there with a message on standard error and exit code 2. The three cases are: the path resolves to the project file, the path is an existing directory, or its parent directory does not exist. These are argument errors, so 2 is the honest code, and the existing comment on exit codes gets a clause saying so. Checking before `TryLoadFromCbz` means no load work or console output is wasted on a run that cannot finish. The old computation and its comment move to the new place unchanged in meaning, including the `samples/example.cbz` gives `samples/example.svg` example. The final write still uses `svgPath` as given, so the success message reads exactly as it does today.

I considered catching the exception around `File.WriteAllText` instead. That would keep the crash out of sight, but it cannot protect the project. Overwriting the .cbz is not an exception at all, it is a successful write. A catch would also need a new exit code or would have to reuse 1, which the comment reserves for a failed load. Checking up front covers all three cases and keeps the documented codes meaningful.

For the identity check I compare `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`. That way `./samples/example.cbz` and `samples/example.cbz` are recognised as the same file, and so are `Example.CBZ` and `example.cbz` on file systems that ignore case. On a case-sensitive file system this refuses a pair of paths that differ only in case even when they are distinct files. I accept that conservative error, since the cost of the opposite mistake is losing the project. For the parent check I take `Path.GetDirectoryName` of the full path and test it only when it is not empty, so a path at a root is not rejected. A trailing separator such as `out/` is caught either by the directory check, when `out` exists, or by the parent check, because the directory name of `/abs/out/` is `/abs/out`.

This leaves some gaps. A write can still fail for reasons that cannot be seen up front, such as permissions or a full disk, and that case keeps today's behaviour. Symbolic links or hard links that make two different paths point at one file are not detected either. Both lie outside what a simple path check can settle. The header comment gets a sentence describing the new rule so that the usage notes stay accurate.

A test should run the program with the project path given twice and assert exit code 2, that the project bytes are unchanged, and that nothing was printed to standard output. It should do the same with a nonexistent output directory and with an existing directory as the output path, expecting exit code 2 and the matching message. It should also confirm that the default case still writes `samples/example.svg` and returns 0.

@@ -1,7 +1,8 @@
 /*
  * Example for the library: loads a .cbz project (strict Station/Elev. validation with --strict),
  * prints its name, substructure items with their geometry, cross sections and any validation
- * issues, and writes the bridge profile as SVG.
+ * issues, and writes the bridge profile as SVG. The SVG path is checked before loading: it must
+ * not be the project file itself, an existing directory or inside a directory that does not exist.
  * Usage: dotnet run --project 001_FenvafenCore/example -- samples/example.cbz [profile.svg] [--strict]
  */
 using System;
@@ -23,7 +24,30 @@
             if (files.Count == 0)
             {
                 Console.Error.WriteLine("usage: Fenvafen.Example <project.cbz> [profile.svg] [--strict]");
-                // Exit codes: 2 for a usage error, 1 for a failed load, 0 for success.
+                // Exit codes: 2 for a usage error (including an unusable SVG output path), 1 for a
+                // failed load, 0 for success.
+                return 2;
+            }
+            // Without a second path, the SVG is written next to the project with its extension
+            // replaced; for example, samples/example.cbz gives samples/example.svg. The output path
+            // is checked before loading, so a bad path is a usage error and never overwrites the
+            // project itself.
+            string svgPath = files.Count > 1 ? files[1] : Path.ChangeExtension(files[0], ".svg");
+            string svgFullPath = Path.GetFullPath(svgPath);
+            if (string.Equals(svgFullPath, Path.GetFullPath(files[0]), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("SVG output path is the project file itself: " + svgPath);
+                return 2;
+            }
+            if (Directory.Exists(svgFullPath))
+            {
+                Console.Error.WriteLine("SVG output path is a directory: " + svgPath);
+                return 2;
+            }
+            string svgDirectory = Path.GetDirectoryName(svgFullPath);
+            if (!string.IsNullOrEmpty(svgDirectory) && !Directory.Exists(svgDirectory))
+            {
+                Console.Error.WriteLine("Directory for SVG output does not exist: " + svgDirectory);
                 return 2;
             }
             // Station/Elev. validation of cross sections is always on; --strict only turns on its
@@ -66,9 +90,6 @@
                 Console.WriteLine(CbzCrossSectionStationElevationValidationFormatter.FormatIssueBlock(
                     result.CrossSectionStationElevationIssues));
 
-            // Without a second path, the SVG is written next to the project with its extension
-            // replaced; for example, samples/example.cbz gives samples/example.svg.
-            string svgPath = files.Count > 1 ? files[1] : Path.ChangeExtension(files[0], ".svg");
             File.WriteAllText(svgPath, BridgeProfileSvgRenderer.Render(project));
             Console.WriteLine("SVG profile written to " + svgPath);
             return 0;
